When a player collects an achievement reward and the row moves on to its next grade, the progress bar jumps straight to the new value. It is easy to miss that a new target has started. After such a claim the bar should start empty and fill smoothly to its new value in a little under half a second, even if game time is paused. The length should be adjustable in the inspector, with zero keeping today's jump. The progress text should still change at once. Opening the list, or claiming the last grade, should not animate.

The bar is driven by a single assignment: the current amount divided by the required amount goes straight into slider.value. OnCollectButtonTap finishes by calling the owner's callback and then UpdateView, and that redraw should pass through the same assignment. So a claim is presented exactly like a first draw, and nothing tells the player that the row has just started on a new target.

Take a row with an amount of 12 against a requirement of 10, whose next grade asks for 50. Before the tap the text reads 12/10 and the ratio is 1.2, so the bar is presumably drawn full. After the redraw the text reads 12/50 and the ratio is 0.24. The bar drops from full to about a quarter within one call, which looks more like lost progress than a step forward.

What I want is for the bar to begin empty and rise to 0.24. I considered draining it from full down to the new value instead, but a shrinking bar says the wrong thing just after a reward. Filling from zero says that this is a new target and shows how far along the player already is. It also needs no memory of the previous ratio, only the one that has just been computed.

The redraw itself has to stay immediate, because it also serves first display, and a whole list of bars sweeping up on opening would be noise. I therefore keep the direct assignment, store the ratio in progressRatio, and let only the tap handler ask for a refill once its redraw is done. The text is formatted just before the ratio is computed and stays as it is, so 12/50 appears at once while the bar catches up.

For the motion itself I choose Update with a start time over a coroutine. A coroutine stops for good when its object is deactivated, so closing the list halfway through would leave the bar at a partial value unless I also added cleanup for that case. With a stored start time, a row that is hidden and shown again finds its time has run out on its next Update and goes straight to the final value. The price is one boolean check per row per frame, which is negligible for a list like this.

The clock is Time.realtimeSinceStartup rather than accumulated Time.deltaTime. If the game sets its time scale to zero while a menu is open, a scaled clock would hold the bar at empty, which is worse than the jump we have now. Real time avoids that question entirely, and a long stall simply ends the refill on the next frame.

With the default of 0.4 seconds, the 12/50 row starts at 0, stands at 0.12 after 0.2 seconds and reaches 0.24 at 0.4 seconds. The last step assigns progressRatio itself rather than a product, so the bar settles on precisely the value the present line would have given. If someone sets the duration to zero or below, StartRefill returns before touching anything, and the value from the redraw stands.

A player may have more than enough for the next grade too. Say the amount is 60 and the next requirement is 50: the ratio is again 1.2. Scaling the raw ratio by time would fill the bar before the duration is over and then leave it sitting there. I clamp the target to 1 while it is moving, so it stands at 0.5 at the halfway point, and the closing assignment still hands the slider 1.2 as today. That keeps the resting state identical whether or not the refill ran.

In that same situation the player can probably tap again before the bar has finished. The second tap redraws, which clears isRefilling and shows the new ratio, and then starts over from empty with a fresh start time. Clearing the flag in the redraw also covers a row that is redrawn for some other reason mid-refill, for instance because it is given another model: the old motion cannot run on and overwrite the new value.

The refill must only follow a real step to a further grade. I note trackerModel.grade at the top of the handler, before anything is paid out, and compare it after the redraw. I believe the model advances its grade during the claim itself, since the row is redrawn right away, but that is worth checking. If the grade has not moved by then, the comparison fails and the row simply behaves as it does now. IsAllCollected excludes the final claim, where there is no further target and a bar starting again from empty would be misleading.

Since refillDuration is a serialized field with an initializer, existing prefabs should pick up 0.4 without being opened, and a designer can tune or disable it per prefab. Nothing public changes, so the list view that fetches this component, and the social tests that open an achievement row, compile as before. One difference can be noticed: code reading the slider immediately after a successful claim now gets 0 rather than the new ratio. If any test does that, it has to wait for the refill or set the duration to zero. The summary at the top of the file describes the tap sequence up to the redraw, so it needs a sentence on the refill.

A test should pin down the two ends and the exclusions. Right after a claim that advances the grade, the text holds the new numbers and the slider is at 0; once the duration has passed, the slider equals amount over requirement. A row that is only initialized shows its ratio at once and stays there, as does a row whose last grade has just been claimed. Two more cases are worth having: initializing a row again during a refill must leave the new model's value in place on later frames, and a duration of zero must give the ratio straight after the tap.

@@ -4,7 +4,8 @@
  * of three states: all collected, collectable with the button shown, or not yet reached.
  * OnCollectButtonTap adds crystals and rank points and plays the icon effect. It then asks the
  * model to record the reward, refreshes the home achievement button, calls the owner's callback
- * and redraws the row.
+ * and redraws the row. When the claim moved the row on to a further grade, the progress bar then
+ * refills from empty to its new value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	private UILabel progressLabel;
 	[SerializeField]
 	private UISlider slider;
+	/// <summary>
+	/// 報酬獲得後にバーが溜まり直すまでの秒数
+	/// Zero or less turns the refill off, and the bar then shows its new value at once.
+	/// </summary>
+	[SerializeField]
+	private float refillDuration = 0.4f;
 	[SerializeField]
 	private GameObject allAchieved;
 	[SerializeField]
@@ -38,6 +45,14 @@
 	private List<AchievementIcon> achievementIcons;
 
 	private AchievementTrackerModel trackerModel;
+
+	// The bar value that matches the labels now shown. It exceeds 1 when the amount is above the
+	// requirement.
+	private float progressRatio;
+	private bool isRefilling;
+	// Measured in real time, so that a paused game does not hold the bar at empty.
+	private float refillStartTime;
+
 	/// <summary>
 	/// The list owner sets this. It is invoked after each reward so that totals shown elsewhere can
 	/// refresh.
@@ -120,7 +135,47 @@
 		progressLabel.text = string.Format("{0}/{1}", amount, requiredAmount);
 		// Float division gives the fill ratio, so 3 of 5 gives 0.6, while integer division would
 		// floor it to 0.
-		slider.value = (float)amount / (float)requiredAmount;
+		progressRatio = (float)amount / (float)requiredAmount;
+
+		// A redraw shows its value at once and drops a refill that still runs for the old value.
+		isRefilling = false;
+		slider.value = progressRatio;
+	}
+
+	/// <summary>
+	/// バーを空にして、現在の値まで溜め直す
+	/// </summary>
+	private void StartRefill()
+	{
+		if (refillDuration <= 0f) {
+			return;
+		}
+
+		isRefilling = true;
+		refillStartTime = Time.realtimeSinceStartup;
+		slider.value = 0f;
+	}
+
+	/// <summary>
+	/// バーの溜め直しを進める
+	/// </summary>
+	private void Update()
+	{
+		if (!isRefilling) {
+			return;
+		}
+
+		// A row hidden during the refill finds its time used up when it is shown again, so it goes
+		// straight to the final value.
+		float rate = (Time.realtimeSinceStartup - refillStartTime) / refillDuration;
+		if (rate >= 1f) {
+			isRefilling = false;
+			slider.value = progressRatio;
+			return;
+		}
+
+		// The target is clamped so that a ratio above 1 still takes the whole duration to fill.
+		slider.value = Mathf.Clamp01(progressRatio) * rate;
 	}
 
 	/// <summary>
@@ -129,6 +184,8 @@
 	public void OnCollectButtonTap()
 	{
 		var position = Vector3.zero;
+		// Compared after the redraw to see whether this claim moved the row on.
+		int claimedGrade = trackerModel.grade;
 
 		MstAchievementGrade mstGrede = trackerModel.CurrentMstGrade;
 
@@ -169,6 +226,12 @@
 
 		// 描画更新
 		UpdateView();
+
+		// 次の段階へ進んだときだけバーを溜め直す
+		// After the last grade there is no further target, so the bar keeps the redrawn value.
+		if (trackerModel.grade > claimedGrade && !trackerModel.IsAllCollected) {
+			StartRefill();
+		}
 	}
 
 }
